A wall type derived from RetainWall can only be laid out from two points at height zero, because Z cannot be given a value before the points are placed. Derived walls should be able to state their height at construction, with existing two-point construction unchanged.

The two-point constructor converts both points and then overwrites their Z with this.Z. Nothing in the constructor body gives Z a value before that read, and the base constructor probably leaves it alone too, so the height is effectively always 0. An object initializer does not help: it runs after the constructor has finished, when both points have already taken the old height and gone through ControlDirection. The wall would then report one Z while having been laid out at another.

I want the height to arrive as a constructor argument, stored in Z just before the points read it. Taking the height from the points instead would be shorter, but it would change the result for any caller that passes a non-zero Z today, and it leaves open which point wins when the two differ. Moving the wall from the Z setter would add side effects to a plain assignment, possibly during loading as well. A separate overload avoids both, and the two-point constructor can forward to it with 0 so the placement code exists only once.

Take points (0, 0, 3) and (5, 0, 3), and assume the small-world conversion leaves them alone. Today both go into ControlDirection with Z 0, and the wall's Z is 0. With the two-point form that stays so. Passing 3 as the height gives Z 3 on the wall and on both points; passing -1.5 gives -1.5, since a wall below the origin is legitimate and needs no range check. The height applies after conversion, so it is measured in the converted coordinates, and the doc comment should say so.

RetainWallKonsol forwards its two points to the base constructor, so it still compiles and stays at zero until it offers a height of its own. The header comment describes only the two-point constructor and needs to cover both. A test should use a small derived wall to pin down that the stated height ends up in Z and in the placed points, and that two-point construction still yields 0 even when the points carry another height.

@@ -1,5 +1,6 @@
 /*
  * An abstract concrete retaining wall built on a concrete beam base. The two-point constructor
+ * uses height zero, and its overload takes the height to store in Z. Either way, construction
  * converts both points through the small-world system, sets both to the wall's Z and orders them
  * in ControlDirection, which moves the wall onto them. It then attaches rebar info that refers
  * back to the wall. An update replaces the section, redraws outlines and refreshes rebar info, in
@@ -48,13 +49,25 @@
             return true;
         }
 
-        public RetainWall(Vector3d node1, Vector3d node2) : base()
+        /// <summary>
+        /// Places the wall between the two points at height zero.
+        /// </summary>
+        public RetainWall(Vector3d node1, Vector3d node2) : this(node1, node2, 0)
+        {
+        }
+
+        /// <summary>
+        /// Places the wall between the two points at height <paramref name="z"/>, which is stored
+        /// in <see cref="Z"/> and replaces the Z of both points after their conversion.
+        /// </summary>
+        public RetainWall(Vector3d node1, Vector3d node2, double z) : base()
         {
             // Points are converted first, so the Z override below applies to the converted
             // coordinates.
             node1 = LocateSystems.SmallWorld.ConvertPoint(node1);
             node2 = LocateSystems.SmallWorld.ConvertPoint(node2);
-            // Both endpoints take the same height, the wall's Z.
+            // Both endpoints take the same height, the wall's Z, so it has to be set before them.
+            this.Z = z;
             node1.Z = node2.Z = this.Z;
             // Picks which endpoint comes first and moves the wall onto the pair.
             this.ControlDirection(node1, node2);
